OBJ files from most modelling tools use a right-handed coordinate system, but Unity is left-handed. Today the OBJ loader copies positions and normals exactly as written and keeps the file's winding. As a result, a model can come out mirrored left-to-right, and fixing it on the object's transform is clumsy. Callers need a way to ask the loader itself for a mesh converted into Unity's space, so that it is neither mirrored nor inside out. Existing calls that pass only a path and a name must produce exactly the mesh they produce today. The conversion should be an opt-in third argument to LoadObj.

LoadObj reads "v", "vt", "vn" and "f" lines into raw lists. It expands each distinct corner triple into a mesh vertex and fan-triangulates every face. Positions and normals are stored exactly as float.Parse returns them, and each triangle is emitted as (faceIdx[0], faceIdx[i], faceIdx[i + 1]), which keeps the file's own winding. Nothing in the method knows which coordinate convention the file was written in.

That is the gap. The OBJ format has no handedness marker, but most exporters write a right-handed space, and Unity works in a left-handed one. A mesh copied straight across comes out as a mirror image of what the artist modelled. For a character's head or body that means asymmetric details end up on the wrong side. The usual fix is to negate one axis. Negating an axis also reverses the apparent orientation of every triangle, so the winding has to be reversed as well, or the faces are culled from the front and the mesh looks inside out.

One could push this onto callers by giving the GameObject a negative X scale. The code around this loader suggests why that is a poor fit. Meshes are loaded once into fields and paired with materials, and every place that instantiates them would have to remember the trick. A negative transform scale also leaks into any children attached under that transform. Converting inside the loader keeps the Mesh self-contained: whatever renders it gets correct data without knowing where it came from.

I also considered converting after the fact, by walking meshPos and meshNrm once the file is read. Doing it at parse time is simpler and cheaper. The "v " branch already builds each Vector3 from three parsed floats, so negating the first one there is a single conditional. The same holds in the "vn " branch. Because faceToIndex keys on integer index triples rather than on vector values, negating a component before storing it cannot change which corners are merged. The vertex count and the deduplication behave identically with and without conversion.

The option becomes a third parameter on LoadObj, a bool defaulting to false. Every existing call passes only a path and a mesh name, including the three model loads and the test that loads "Quad" and the missing "none.obj". Those calls keep compiling and, with the flag off, go through exactly the same arithmetic and triangle order as now. A default of false is essential, because the shipped models were presumably authored or tuned against the current unconverted output.

Winding reversal belongs in the fan-triangulation loop. With the flag set, each triangle becomes (faceIdx[0], faceIdx[i + 1], faceIdx[i]). Swapping the last two corners flips orientation while keeping the fan anchored at the first corner, so the set of triangles covering an n-gon is unchanged and only their facing changes. The count is still n - 2 triangles per face. meshIdx therefore still grows in groups of three, and the log's meshIdx.Count / 3 stays a correct triangle count.

Take the file line "v 1 2 3". Today it yields positions entry (1, 2, 3). With conversion it yields (-1, 2, 3). A line "vn 1 0 0" yields (1, 0, 0) today and (-1, 0, 0) converted, so a normal that pointed along +X in the file points along -X, matching the mirrored geometry. For a quad "f 1 2 3 4" whose corners all map to new mesh vertices 0, 1, 2, 3, the present code emits indices 0, 1, 2, 0, 2, 3. The converted path emits 0, 2, 1, 0, 3, 2.

Normals need a little care because there are two paths. When any face corner uses a supplied normal, hasUserNormals is set and meshNrm is used directly. Those entries come from the normals list, which now holds mirrored vectors, so they agree with the mirrored positions. Corners without a supplied normal get Vector3.up, whose X is zero, so mirroring would not change it anyway. When no normals are supplied, RecalculateNormals runs after SetTriangles and derives normals from positions and winding. Since both are converted together, the derived normals point outward just as they do for an unconverted mesh. RecalculateBounds likewise follows from the converted positions.

UVs are deliberately untouched. Mirroring geometry in X does not change which texel belongs to which corner, because the UV stays bound to its vertex. Flipping U as well would mirror the texture on top of the mirrored geometry and undo the correction in the texture's appearance. The fallback to Vector3.zero for out-of-range position indices is unaffected: zero negated is still the origin. Negating a 0 X gives -0f, which compares equal to 0 and never feeds into dictionary keys.

Negative OBJ indices resolve through ParseIndex against the counts read so far. Those counts do not depend on the flag, so relative indices resolve to the same list positions either way. Parse failures also behave the same. In the position branch I parse p[1] into a local before building the vector, and p[1], p[2], p[3] are still parsed in that order. A malformed number therefore throws the same FormatException at the same point as before.

The log line after loading reports vertices, triangles and bounds. I want the converted case to be recognisable in the log without disturbing the existing message. So I append a short suffix only when the flag is set, and the default message text stays character for character as it is. The bounds printed there are a size, which is unaffected by mirroring, so the suffix is the only visible difference.

Comments need mending where the conversion makes them incomplete. The file header describes LoadObj's steps, so it gets a sentence on the optional conversion. The class summary says what the minimal parser handles, and the LoadObj summary gains a param description for the new argument. In the fan loop, the existing comment says triangles come "in file winding order". That stays true only with the flag off, so I qualify it, and the line above the loop gains the reversed pattern.

A test should pin down both sides. It could write a small quad OBJ with explicit "vn" lines and load it twice, once with only path and name and once with the conversion on. Without the flag, vertices, normals and triangles should match today's values exactly, including the 0, 1, 2, 0, 2, 3 index list. With the flag, every vertex X and normal X should be negated, Y and Z unchanged, UVs identical, and the index list should read 0, 2, 1, 0, 3, 2. The vertex and triangle counts should be equal between the two loads. A second case without "vn" lines would confirm that the recalculated normals of the converted quad point the opposite way in X, or stay the same when they lie along Y or Z.

Finally, the missing-file path is untouched. It returns null before the flag is ever consulted, so the existing assertion that "none.obj" yields null keeps holding. LoadPng and CreateTexturedMaterial are not involved at all: textures and materials know nothing about handedness, and their behaviour and log texts stay exactly as they are.

@@ -6,7 +6,10 @@
  * ParseIndex turns the file's index numbers into list positions for it. LoadObj and LoadPng log
  * and return null when their file is missing, so callers must check the result before passing a
  * texture on. All three kinds of object are flagged to hide and not be saved, so they persist
- * across scene loads until destroyed by hand.
+ * across scene loads until destroyed by hand. LoadObj can optionally convert a model from the
+ * right-handed space most OBJ exporters write into Unity's left-handed space, by negating X on
+ * positions and normals and reversing the winding of every triangle so faces still point
+ * outward; by default the file's coordinates and winding are kept as written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     ///
     /// The parser is intentionally minimal and handles v / vt / vn / f lines
     /// (f with v/vt/vn indices). Faces with more than 3 vertices are fan-
-    /// triangulated. Negative and relative indices are handled.
+    /// triangulated. Negative and relative indices are handled. Right-handed
+    /// OBJ data can optionally be mirrored into Unity's left-handed space.
     /// </summary>
     public static class ObjLoader
     {
@@ -32,7 +36,15 @@
         /// triangulated. Vertex/uv/normal tuples are deduplicated via dictionary
         /// so indexed mesh format stays tight.
         /// </summary>
-        public static Mesh LoadObj(string path, string meshName)
+        /// <param name="path">OBJ file to read.</param>
+        /// <param name="meshName">Name given to the resulting Mesh.</param>
+        /// <param name="convertToLeftHanded">
+        /// When true, converts from the right-handed space most OBJ exporters write
+        /// into Unity's left-handed space: X is negated on positions and normals and
+        /// every triangle's winding is reversed so faces still point outward. UVs are
+        /// left as they are. Off by default, which keeps the file's data as written.
+        /// </param>
+        public static Mesh LoadObj(string path, string meshName, bool convertToLeftHanded = false)
         {
             // A missing file is logged and returns null instead of throwing, but in a present file
             // a number that does not parse makes float.Parse or int.Parse throw out of this
@@ -80,8 +92,12 @@
                     // skipped, which shifts every later index by one.
                     if (p.Length >= 4)
                     {
+                        float x = float.Parse(p[1], inv);
+                        // Mirroring X moves the point into Unity's left-handed space; Y and Z
+                        // keep their file values.
+                        if (convertToLeftHanded) x = -x;
                         positions.Add(new Vector3(
-                            float.Parse(p[1], inv),
+                            x,
                             float.Parse(p[2], inv),
                             float.Parse(p[3], inv)));
                     }
@@ -102,8 +118,12 @@
                     var p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (p.Length >= 4)
                     {
+                        float nx = float.Parse(p[1], inv);
+                        // Normals are mirrored with the positions so supplied normals still
+                        // agree with the converted geometry.
+                        if (convertToLeftHanded) nx = -nx;
                         normals.Add(new Vector3(
-                            float.Parse(p[1], inv),
+                            nx,
                             float.Parse(p[2], inv),
                             float.Parse(p[3], inv)));
                     }
@@ -150,14 +170,25 @@
                     }
 
                     // Fan-triangulate: for an n-gon, emit (0,1,2), (0,2,3), (0,3,4), ...
+                    // or, when converting handedness, (0,2,1), (0,3,2), (0,4,3), ...
                     for (int i = 1; i < faceIdx.Length - 1; i++)
                     {
                         // A quad with corners a b c d runs this loop for i = 1 and 2, giving
                         // triangles (a,b,c) and (a,c,d); an n-corner face yields n-2 triangles in
-                        // file winding order.
+                        // file winding order, or in reversed order when converting.
                         meshIdx.Add(faceIdx[0]);
-                        meshIdx.Add(faceIdx[i]);
-                        meshIdx.Add(faceIdx[i + 1]);
+                        if (convertToLeftHanded)
+                        {
+                            // Mirroring X turns every triangle inside out, so swapping the last
+                            // two corners keeps the front faces pointing outward.
+                            meshIdx.Add(faceIdx[i + 1]);
+                            meshIdx.Add(faceIdx[i]);
+                        }
+                        else
+                        {
+                            meshIdx.Add(faceIdx[i]);
+                            meshIdx.Add(faceIdx[i + 1]);
+                        }
                     }
                 }
             }
@@ -185,7 +216,9 @@
 
             // meshIdx.Count / 3 is the triangle count because every face adds indices in groups of
             // three.
-            Plugin.Log.LogInfo($"[ObjLoader] Loaded '{meshName}': {meshPos.Count} verts, {meshIdx.Count / 3} tris, bounds={m.bounds.size}");
+            // The suffix appears only for converted meshes, so the default message is unchanged.
+            string conversion = convertToLeftHanded ? ", converted to left-handed" : "";
+            Plugin.Log.LogInfo($"[ObjLoader] Loaded '{meshName}': {meshPos.Count} verts, {meshIdx.Count / 3} tris, bounds={m.bounds.size}{conversion}");
             return m;
         }
 
